Code outside the zombie view cannot find out whether a zombie is showing a held tool, or where that tool is in the world. Effects such as break particles need this to line up with the item. Make it available, with a clear answer for an empty hand.

The view knows its tool rig, but only hands it upward: ToolGameObject and ToolRenderer are protected overrides that return the bound fields. A particle or highlight effect outside the class hierarchy therefore has no way through these members to learn where the item sits. The best it can do is guess from the zombie's own position, and that guess is wrong as soon as the arm swings.

Making the renderer or object public would solve it, but it would also let any caller disable or re-mesh gear that the armored base class manages. I prefer a read-only query that returns the tool's world-space Bounds through an out parameter, with a bool saying whether there is a tool at all. The renderer's bounds already follow position, rotation and scale, so I need no arithmetic on the snap node. I go through the ToolFilter, ToolGameObject and ToolRenderer properties rather than the fields, so a derived view that overrides them gets a matching answer. ZombieBabyMobView derives from this class and gains the query too.

The empty hand needs care. I don't know whether the base class clears the mesh, disables the renderer or deactivates the object, so it is safest to treat any of the three as no tool. A mesh with zero vertices counts as empty too. I read sharedMesh because reading mesh can instantiate a copy, which a query should not do. Being off screen does not count as hidden, since the enabled flag is independent of camera culling.

Take an unrotated, unscaled tool whose mesh is centred on its origin with size (1, 1, 0.1), held at world position (4, 1, 7). Today an outside caller gets nothing; with the query it gets true, centre (4, 1, 7) and that same size. With no mesh it gets false and a default Bounds. Tests should pin down both cases, plus a disabled renderer and an inactive object. This is only on the class; IZombieMobView does not offer it, so a caller holding the interface probably needs a follow-up there.

@@ -2,7 +2,8 @@
  * Shows a zombie mob that can wear armor, a pumpkin head and a held tool. It binds each armor
  * slot, the pumpkin and the tool to nodes in its prefab rig. Overridden properties hand these
  * bindings to the armored base class, which uses them for the mob's gear. The view supplies no
- * audio source, uses the "Zombie" texture and allows skin indexes 0 to 2.
+ * audio source, uses the "Zombie" texture and allows skin indexes 0 to 2. Callers can ask for
+ * the world bounds of the held tool, for example to place effects on it.
  */
 using Planet.Model.Atlas;
 using Planet.Model.Audio;
@@ -115,6 +116,23 @@
 
         protected override MeshRenderer ToolRenderer => _toolRenderer;
 
+        /// <summary>
+        /// Gets the world-space bounds of the held tool. Returns false, with default bounds, when
+        /// the hand is empty or the tool is hidden.
+        /// </summary>
+        public bool TryGetHeldToolBounds(out Bounds bounds)
+        {
+            Mesh mesh = ToolFilter.sharedMesh;
+            if (mesh == null || mesh.vertexCount == 0 || !ToolRenderer.enabled || !ToolGameObject.activeInHierarchy)
+            {
+                bounds = default(Bounds);
+                return false;
+            }
+
+            bounds = ToolRenderer.bounds;
+            return true;
+        }
+
         public ZombieMobView([Resource("Prefabs/Entity/Zombie", Name = "Zombie", ScenePath = "Entities/Mobs")] 
             TestableGameObject obj,
             IZombieMob zombieMapEntity,
